Data files read through the utility class can only be addressed by row number. Code that wants a particular entry has to know which line it sits on, so inserting or reordering rows in a data file silently shifts every lookup after it. The utility class should also be able to find a row by the key in its first item, give that row's number, return a single unescaped item from it, and list the keys a file holds. Absent keys should behave like out-of-range lines do today. Reading by line number must keep working exactly as it does now.

The data-file part of the utility class has three pieces. LOAD fetches a TextAsset through ResourceUtility and strips carriage returns, returning an empty string when the resource is missing. LOAD_LINE splits that text on '\n', checks the index against zero and the array length, and splits the chosen line on ','. LIST_ITEM picks one element from such an array and turns "-*-COMMA-*-" back into a comma. It returns "" for a null list or an index that is out of range.

The only way into a file is a line number. Callers pass a fixed index such as 0, and read items by position. That works while files stay the same shape. However, a keyed file, where the first item names the row, still forces every caller to hard-code where each key happens to sit. Adding a row in the middle moves everything below it. Nothing fails loudly: LOAD_LINE just returns a different row, or an empty array past the end. That is the gap I want to close.

The wanted shape is to look up by the first item. I add LOAD_LINE_KEY, which returns the split row whose first item equals a key. LOAD_LINE_INDEX returns that row's number, for callers that still need an index, for example to read the following line. LOAD_ITEM returns one unescaped item from the keyed row in a single call, which is the combination callers write by hand today with LIST_ITEM over LOAD_LINE. LOAD_KEYS lists the first items so a screen can enumerate entries without knowing the row count. The names follow the upper-case style of LOAD, LOAD_LINE and LIST_ITEM, so they read as members of the same family.

To keep LOAD_LINE and the new readers in agreement about what a line is, I pull the split on '\n' into a private loadLines helper. LOAD_LINE then calls it instead of splitting inline. Its result is identical, because the helper is exactly LOAD( filename ).Split( '\n' ). The bounds check and the split on ',' stay where they are. The key search lives in a private findLine that takes the already split lines. LOAD_LINE_KEY can then find the index and split the same array without loading the resource twice, and LOAD_LINE_INDEX is a one-line wrapper. The private helpers use lower camel case like childrenOf, matching how the file names its non-public helpers.

I considered making the key version an overload of LOAD_LINE taking a string instead of an int. Overload resolution would keep existing calls working. But a null literal or an ambiguous argument would read badly, and the behaviour differs enough that a distinct name is clearer. I also considered building a dictionary of key to row on every call. With a single lookup per call, a linear scan is simpler and does no more work. Keeping parsed files around between calls would be a caching change, and that is not what this is about.

The comparison deserves care. The key item is taken through LIST_ITEM( lines[i].Split( ',' ), 0 ), so the comma escape is undone before comparing. A key that contains a comma is written in the file with "-*-COMMA-*-" and is found by its plain text, the same text LIST_ITEM would hand back. LOAD has already removed '\r', so CRLF files do not leave a trailing carriage return on the last item. Keys in the first column are not affected by line endings anyway, unless the line holds only the key. I do not trim spaces: LIST_ITEM never trims, and a key lookup that trimmed would disagree with what callers read back.

An empty or null key is rejected up front and gives -1. Without that check, an empty key would match any blank line, including the empty string that Split produces after a final line feed. It would also match the single empty line that results when LOAD returns string.Empty for a missing resource. That would hand back a row of one empty item instead of "not found".

Duplicate keys resolve to the first match, reading top to bottom. This mirrors findChild, whose search also returns the first match it meets. LOAD_KEYS reports keys in file order and keeps repeats, so a caller can spot a duplicate. It skips empty first items, so blank lines and the trailing empty line do not show up as keys. A header row, if a file has one, contributes its first item like any other line. I note both points in a comment so nobody is surprised.

Missing rows behave as the existing readers do. LOAD_LINE_KEY returns new string[0] when findLine gives a negative index, the same value LOAD_LINE returns for a line out of range. LOAD_ITEM goes through LIST_ITEM, so a missing key, a missing resource or an index past the end of the row all give "". Index 0 of LOAD_ITEM is the key itself, which I state in a comment so callers count columns the way they already do with LIST_ITEM.

Take a resource whose text is "id,name\ngem,Gem-*-COMMA-*- big\n". Today LOAD_LINE with line 1 gives ["gem", "Gem-*-COMMA-*- big"], and LIST_ITEM on that with index 1 gives "Gem, big". LOAD_LINE with line 2 gives [""], the empty line after the final line feed, and line 3 gives an empty array. After the change, LOAD_LINE gives exactly the same three results. LOAD_LINE_INDEX with "gem" gives 1, and LOAD_LINE_KEY with "gem" gives the same two-item array as line 1. LOAD_ITEM with "gem" and 1 gives "Gem, big". LOAD_KEYS gives ["id", "gem"], and LOAD_LINE_INDEX with "" or "coin" gives -1.

Now suppose someone inserts "coin,Coin" between the header and "gem". Today every caller reading line 1 silently gets the coin row. With the new readers, a lookup by "gem" still finds the gem row, now at index 2, which is the robustness the task asks for.

Beyond the methods themselves, the header comment of the file needs to mention reading by key, since it currently describes data files only in general terms. LOAD_KEYS builds its result in a List<string>, so the file gains a using directive for System.Collections.Generic. The existing fully qualified IEnumerable in childrenOf remains valid alongside it and needs no change. No caller has to change, and nothing about stored data or the "-*-COMMA-*-" convention moves.

Tests should pin down several things. LOAD_LINE returns the same arrays as before for in-range, boundary and negative indices. A key lookup finds the first of two duplicate rows. A key written with "-*-COMMA-*-" is found by its plain form. An empty or null key never matches, even in a file with blank lines. A missing resource gives -1, an empty array, "" and an empty key list from the four new readers. LOAD_KEYS leaves out blank lines and keeps file order.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for time, paths, find-or-create objects, a recursive search by name, setters for
- * text, image and button components, and reading comma-separated data files from resources.
+ * text, image and button components, and reading comma-separated data files from resources, by
+ * line number or by the key in each line's first item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// 共通ユーティリティ
@@ -139,12 +141,56 @@
 	}
 
 	/// <summary>
+	/// データファイルの行（末尾の改行の後ろは空の行になる）
+	/// </summary>
+	static string[] loadLines( string filename )
+	{
+		return LOAD( filename ).Split( '\n' );
+	}
+
+	/// <summary>
+	/// 先頭の項目がkeyと一致する最初の行番号（なければ-1）
+	/// </summary>
+	static int findLine( string[] lines, string key )
+	{
+		// An empty key would match blank lines, including the one after a final line feed, so it
+		// never matches. The key item is compared after the comma escape is undone, the same way
+		// LIST_ITEM returns it, and the first match wins when a key repeats.
+		if( string.IsNullOrEmpty( key ) ) return -1;
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			if( key == LIST_ITEM( lines[i].Split( ',' ), 0 ) ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// データファイルの指定行をカンマで分けたもの
 	/// </summary>
 	public static string[] LOAD_LINE( string filename, int line )
 	{
-		string[] lines = LOAD( filename ).Split( '\n' );
+		string[] lines = loadLines( filename );
 		if( line < 0 || lines.Length <= line ) return new string[0];
+		return lines[line].Split( ',' );
+	}
+
+	/// <summary>
+	/// 先頭の項目がkeyと一致する行の行番号（なければ-1）
+	/// </summary>
+	public static int LOAD_LINE_INDEX( string filename, string key )
+	{
+		return findLine( loadLines( filename ), key );
+	}
+
+	/// <summary>
+	/// 先頭の項目がkeyと一致する行をカンマで分けたもの
+	/// </summary>
+	public static string[] LOAD_LINE_KEY( string filename, string key )
+	{
+		string[] lines = loadLines( filename );
+		int line = findLine( lines, key );
+		// No match gives an empty array, as LOAD_LINE does for a line out of range.
+		if( line < 0 ) return new string[0];
 		return lines[line].Split( ',' );
 	}
 
@@ -155,4 +201,29 @@
 		// out-of-range index or a null list gives "".
 		return list[index].Replace( "-*-COMMA-*-", "," );
 	}
+
+	/// <summary>
+	/// 先頭の項目がkeyと一致する行のindex番目の項目
+	/// </summary>
+	public static string LOAD_ITEM( string filename, string key, int index )
+	{
+		// Index 0 is the key itself; a missing key or item gives "" as LIST_ITEM does.
+		return LIST_ITEM( LOAD_LINE_KEY( filename, key ), index );
+	}
+
+	/// <summary>
+	/// データファイルの各行の先頭の項目（空のものは除く）
+	/// </summary>
+	public static string[] LOAD_KEYS( string filename )
+	{
+		List<string> keys = new List<string>();
+		foreach( string l in loadLines( filename ) )
+		{
+			// Keys come in file order, a header line's first item included; a repeated key is
+			// listed each time although lookups by key reach only its first line.
+			string key = LIST_ITEM( l.Split( ',' ), 0 );
+			if( !string.IsNullOrEmpty( key ) ) keys.Add( key );
+		}
+		return keys.ToArray();
+	}
 }
